Tutorial condition pages can only wait on what the code already hard-wires. Pages 8, 10, 12 and 14 wait for one engine, weapon, pick or buster, and page 16 waits for six blocks. A new condition page, a renumbered page, or a different target such as two weapons all need a code change. Any other CONDITION page never closes.

Designers should be able to choose, on the page in the inspector, which ship count a condition page watches and how many it needs. Pages left unconfigured must behave exactly as they do now, so the current tutorial keeps working untouched.

A CONDITION page is closed only by CheckCondition, and only while Run has no timer. The method returns early for CLICK pages. It then tests m_nPage against five fixed numbers, each tied to one ship-manager getter and one comparison. Page 8 calls GetEngineNowCount and closes when the result is greater than zero. Pages 10, 12 and 14 do the same with GetWeaponNowCount, GetPickNowCount and GetBusterNowCount. Page 16 calls GetBlockNowCount and closes at six or more. For any other page number nothing matches, so such a condition page waits forever.

The pairing of page number, count and threshold lives only in these branches. The setup code marks the even pages from 8 to 16 as CONDITION and the rest as CLICK. Inserting a page, reordering the tutorial or asking for a different amount therefore means editing this method. Changing the sequence in the scene is not enough. The header comment already describes the behaviour as "a ship-manager count reach its threshold", which is a count and a threshold. The code just never lets either be chosen.

I want two inspector fields on the page. One picks which count to watch and one gives the threshold. Both have an "unset" value that falls back to today's page-number mapping. The count needs a small enum beside TYPE, with PAGE_DEFAULT as 0 followed by ENGINE, WEAPON, PICK, BUSTER and BLOCK. A zero value matters here. Every existing page in the scene deserialises the new field as its first member, so it inherits the fallback without anyone touching the scene. The threshold field is an int defaulting to 0, and any value of zero or less means "use the default for this count".

CheckCondition then becomes three steps: resolve the count kind, read that count, compare it to the resolved threshold. Resolving the kind returns m_CountKind when it is set. Otherwise a switch over m_nPage maps 8, 10, 12, 14 and 16 to ENGINE, WEAPON, PICK, BUSTER and BLOCK, and everything else maps back to PAGE_DEFAULT. When the result is PAGE_DEFAULT, CheckCondition returns without closing. That keeps the present behaviour for an unmapped condition page. The existing comment about pages 8 to 16 moves onto that switch, where it still describes exactly what happens.

The threshold default has to reproduce the old comparisons. Pages 8 to 14 used "nChk > 0". For an int that is the same as "nChk >= 1", so the default for ENGINE, WEAPON, PICK and BUSTER is 1. Page 16 used "nChk >= 6", so BLOCK defaults to 6. The new check is a single "nChk >= threshold" for every kind. Writing all five as ">=" removes the mix of operators, and the explicit field cannot be misread.

I considered making the default threshold depend on the page number rather than the count kind, so that only page 16 gets 6. That would produce odd results when a designer sets BLOCK on another page and leaves the threshold unset. The page would close after one block, which surely isn't what "blocks" means in this tutorial. Tying the default to the kind keeps page 16 at six. It also gives any other BLOCK page the same sensible default, and the explicit threshold still overrides it.

I also considered replacing the page-number fallback outright with values written into the scene. That would make the fallback code unnecessary. But it depends on scene data being updated in step with the code, and the setup path that builds the pages only assigns m_Type. The fallback costs a short switch and guarantees that nothing in the current tutorial moves.

Reading the count goes through one small helper that switches on the kind. It calls exactly the getter the old branch called: GetEngineNowCount for ENGINE, GetWeaponNowCount for WEAPON, and so on. For PAGE_DEFAULT it returns 0, though CheckCondition never asks for that because it returns first. As before, each frame queries only the one getter that matters for the page. The old code also touched a single getter per page, since only one branch could match.

Here is page 8 under the present lines with one engine placed. GetEngineNowCount returns 1, "1 > 0" holds, and OnClose runs. Under the new lines, m_CountKind is PAGE_DEFAULT, so the switch resolves ENGINE and m_nThreshold of 0 resolves to 1. The count is 1, "1 >= 1" holds, and OnClose runs. With five blocks on page 16, the old code gives "5 >= 6" false and the new code compares 5 against the BLOCK default of 6, also false. At six blocks both close.

Now a configured case. A page numbered 20 has m_Type CONDITION, m_CountKind WEAPON and m_nThreshold 2. Today the page never closes, because no branch tests for 20. With the change it resolves WEAPON with threshold 2. It stays open with one weapon placed and closes when GetWeaponNowCount reaches 2. A page numbered 8 with m_CountKind set to PICK now watches picks instead of engines. That is the intended meaning of setting the field explicitly.

There are a few edge cases. A threshold of exactly 0 cannot mean "close immediately", because zero is the unset marker. That seems fine, since a condition page that closes on its first frame is better made a CLICK page or left out. A negative threshold is treated the same as zero. Setting m_CountKind on a CLICK page has no effect, because CheckCondition still returns at the m_Type test before resolving anything. The click path, the timer and OnClose are untouched. So is the page-18 save inside OnClose, and so are the page actions in EventFuction.

Run's comment says that once a timer exists it skips CheckCondition and base.Run, so OnClose cannot fire twice. That stays true, because the gating lives in Run and is unchanged. The header comment needs one more sentence saying where the count and threshold come from. The comment on the removed branches is rewritten where the page mapping now lives. Nothing else in the file describes the condition logic.

Callers keep compiling and behaving the same. The tutorial controller holds an array of these pages, numbers them through m_nPage and polls IsClose. The setup code assigns m_Type and never touches the new fields, so they stay at their zero defaults. The save tests drive pages through OnClick, which does not reach the new code. No public name changes. The new enum and fields are additions, and the resolver helpers are private to the class.

A test should pin down several things with a stubbed ship manager. Each of pages 8, 10, 12 and 14 stays open at count 0 and closes at 1. Page 16 stays open at 5 and closes at 6. An unmapped page with default fields never closes. A page with an explicit kind and threshold closes exactly when its count reaches that threshold. An explicit kind on page 8 overrides the engine mapping. Threshold 0 and a negative threshold both fall back to the kind's default.

@@ -1,6 +1,7 @@
 /*
  * Represents one tutorial page. A CLICK page closes when it is clicked or dragged; a CONDITION
- * page closes when Run sees a ship-manager count reach its threshold. Closing hides the page's
+ * page closes when Run sees a ship-manager count reach its threshold. The count and threshold come
+ * from m_CountKind and m_nThreshold when set, otherwise from the page number. Closing hides the page's
  * texture and label, swaps colliders, enables a fade tween and starts a timer. When the timer
  * ends, IsClose returns true; CWTutorial polls it to move on and also numbers the pages through
  * m_nPage.
@@ -16,11 +17,35 @@
 		CONDITION 	= 1
 	};
 
+    /// <summary>
+    /// Which ship-manager count a CONDITION page waits on. PAGE_DEFAULT keeps the built-in
+    /// choice for the page number.
+    /// </summary>
+    public enum COUNT {
+        PAGE_DEFAULT = 0,
+        ENGINE       = 1,
+        WEAPON       = 2,
+        PICK         = 3,
+        BUSTER       = 4,
+        BLOCK        = 5
+    };
+
     public TYPE m_Type;
 
 	public float m_fLifetime = 2.0f;
 
     public int m_nPage;
+
+    /// <summary>
+    /// Count a CONDITION page watches. Left at PAGE_DEFAULT, the page number decides it.
+    /// </summary>
+    public COUNT m_CountKind = COUNT.PAGE_DEFAULT;
+
+    /// <summary>
+    /// Count the page needs before it closes. Zero or less uses the default for the count:
+    /// six for BLOCK, one for the others.
+    /// </summary>
+    public int m_nThreshold = 0;
 
     /// <summary>
     /// Becomes true only when the close timer ends, not when OnClose runs.
@@ -60,37 +85,63 @@
         }
 
 
+        COUNT kind = GetConditionCount();
+        if ( kind == COUNT.PAGE_DEFAULT ) {
+            return;
+        }
+
+        int nChk = GetNowCount(kind);
+        if ( nChk >= GetConditionThreshold(kind) )
+            OnClose();
+    }
+
+    /// <summary>
+    /// Resolves which count this page waits on. Returns PAGE_DEFAULT when neither m_CountKind
+    /// nor the page number names one, so the page never closes by itself.
+    /// </summary>
+    COUNT GetConditionCount ()
+    {
+        if ( m_CountKind != COUNT.PAGE_DEFAULT ) {
+            return m_CountKind;
+        }
+
         // Pages 8, 10, 12 and 14 close once at least one engine, weapon, pick or buster is placed;
         // page 16 needs six blocks.
-        if (m_nPage == 8) {
-            int nChk = CWGame.m_ShipManager.GetEngineNowCount();
-            if ( nChk > 0 )
-                OnClose();
-        }
-
-		if (m_nPage == 10) {
-			int nChk = CWGame.m_ShipManager.GetWeaponNowCount();
-			if ( nChk > 0 )
-				OnClose();
-		}
-
-		if (m_nPage == 12) {
-			int nChk = CWGame.m_ShipManager.GetPickNowCount();
-			if ( nChk > 0 )
-				OnClose();
-		}
-
-		if (m_nPage == 14) {
-			int nChk = CWGame.m_ShipManager.GetBusterNowCount();
-			if ( nChk > 0 )
-				OnClose();
-		}
-
-		if (m_nPage == 16) {
-			int nChk = CWGame.m_ShipManager.GetBlockNowCount();
-			if ( nChk >= 6 )
-				OnClose();
-		}
+        switch ( m_nPage ) {
+            case 8:  return COUNT.ENGINE;
+            case 10: return COUNT.WEAPON;
+            case 12: return COUNT.PICK;
+            case 14: return COUNT.BUSTER;
+            case 16: return COUNT.BLOCK;
+        }
+
+        return COUNT.PAGE_DEFAULT;
+    }
+
+    int GetConditionThreshold (COUNT kind)
+    {
+        if ( m_nThreshold > 0 ) {
+            return m_nThreshold;
+        }
+
+        if ( kind == COUNT.BLOCK ) {
+            return 6;
+        }
+
+        return 1;
+    }
+
+    int GetNowCount (COUNT kind)
+    {
+        switch ( kind ) {
+            case COUNT.ENGINE: return CWGame.m_ShipManager.GetEngineNowCount();
+            case COUNT.WEAPON: return CWGame.m_ShipManager.GetWeaponNowCount();
+            case COUNT.PICK:   return CWGame.m_ShipManager.GetPickNowCount();
+            case COUNT.BUSTER: return CWGame.m_ShipManager.GetBusterNowCount();
+            case COUNT.BLOCK:  return CWGame.m_ShipManager.GetBlockNowCount();
+        }
+
+        return 0;
     }
 
 	public override void Run () {
